In the voice menu, activating or removing an entry does not reliably act on the entry the user chose. If the selection moves while the update check is running, the dialog opens for the newly selected entry. If it moves between the removal prompt and the end of the removal wait, a different voice can be uninstalled from the one named in the wait message. Both actions should stick to the entry selected when they were requested. The removal prompt should also stop appearing for entries that are not installed voices, since confirming it there does nothing.

The menu has two actions that take time, and both treat SelectedItem as if it could not change while they run. ActivateSelectedItemAsync tests SelectedItem against the informational header, awaits the update check, and then reads SelectedItem again to work out upgradeVoice. Removal is worse: the selection is not looked at when the prompt opens, is read once after the user confirms, and is read again inside RemoveVoiceAsync after a two second delay. Each read can return something different.

Activation is the easier one to hit. The method is async void and the await gives control back to the caller, so the user can probably keep moving through the list while the check is pending. Suppose voice A is selected, the user activates it, and then moves to voice B before the check completes. Under the present lines the header test runs against A but upgradeVoice becomes B's InstalledVoice. If the user moves to the placeholder instead, upgradeVoice is null and the title becomes GetText011 rather than GetText088, so a request to change an installed voice turns into something else. Moving onto the header gives the same null, even though the header was meant to be excluded.

For removal, take A selected at confirmation and B selected when the delay ends. The wait message is formatted with A's name, yet RemoveVoiceAsync picks up B and hands B's InstalledVoice to the service. If the result is true, B is gone and the user was told about A. If the selection lands on an entry that is not an installed voice, the cast gives null, the method returns false, and the failure message names A although no removal was attempted. The wait dialog probably blocks ordinary input, which makes this rarer, but the view also calls RefreshItems, and rebuilding the list can probably move the selection with no key press at all. Uninstalling the wrong thing is bad enough that I don't want it to rest on the dialog's modality.

The cure is to decide once, at the moment of the request, and pass that decision along. In ActivateSelectedItemAsync I take SelectedItem into a local before anything is awaited, and use that local for both the header test and the cast. With A activated and B selected later, upgradeVoice is still A's voice and the title is still GetText088. A null or placeholder selection still gives a null voice and GetText011, because the cast works on the captured value just as it did on the property.

For removal the right moment is when the prompt opens, not when the user says yes. The question is about the entry selected at that point, so the answer should be too. PromptRemoveVoice therefore takes the item, and the confirm callback closes over it and passes it on to the wait message, the background removal and the failure message. With A prompted and B selected at any later moment, A is the voice named and A is the voice given to the service.

Capturing at the prompt also settles a smaller oddity. Today the prompt opens whatever is selected, and for a header or placeholder a yes runs into the type test and quietly returns. Once the item is needed up front, that test naturally belongs before the dialog, so no prompt appears for those entries. It is a visible difference, but all it takes away is a question whose answer had no effect.

I considered re-reading the selection after each wait and giving up if it had changed. That would avoid the wrong removal, but it would also drop a request the user had explicitly confirmed. Disabling the list during the check would need cooperation from the view and would still leave refreshes able to move the selection. Passing the item through is smaller and doesn't depend on who moves the selection.

I pass the InstalledVoiceMenuItem itself rather than its name or position. A position could be wrong again after a rebuild, while the item keeps hold of its InstalledVoice even if the menu has since replaced it with a fresh object. The null check after the delay then has no purpose, because the type test at the prompt already guarantees an installed voice. The delay itself stays at 2000 milliseconds, and the removal is still made either after the screen reader has stopped or directly in the other branch.

One narrow case remains: a voice could be removed while an activation for it is still waiting on the check, and the dialog would then receive a voice that has just gone. How the selection dialog copes with that still has to be checked; I leave it alone here. The public methods keep their names and parameter lists, which matters because the view binds ActivateSelectedItemAsync and PromptRemoveVoice directly to context menu commands.

Tests should use fake services that move the selection at the awkward moments. One holds the update check open, switches from A to B, completes it, and expects the dialog parameter to be A's voice. Another switches to B after the prompt opens, and again while the removal is waiting, and expects the service to receive A and both messages to name A. A last one requests removal with the placeholder selected and expects no prompt at all.

@@ -2,7 +2,9 @@
  * Drives a menu of installed Acapela voices, listing them under an informational header and adding
  * a placeholder entry while fewer than four are installed. Activating an item first checks
  * internet access and whether Acapela is up to date, then opens a voice selection dialog that
- * receives the selected installed voice, or null for other items. Removal goes through a yes/no
+ * receives the activated installed voice, or null for other items. Activation and removal both act
+ * on the item that was selected when they were requested, even if the selection moves before they
+ * finish. Removal is offered only for installed voices; it goes through a yes/no
  * prompt and then a please-wait dialog that runs the removal, stopping NVDA around it when NVDA is
  * running. After a successful install or removal the items are rebuilt and focus returns to the
  * first entry.
@@ -42,12 +44,19 @@
             _networkingService = networkingService;
         }
 
+        /// <summary>
+        /// Asks whether to remove the selected voice. The answer applies to the voice selected when
+        /// the prompt opens, wherever the selection is by the time it is given.
+        /// </summary>
         public void PromptRemoveVoice()
         {
+            // Only installed voices can be removed, so any other item has nothing to confirm.
+            if (!(SelectedItem is InstalledVoiceMenuItem voiceToRemove)) return;
+
             _dialogService.ShowYesNoDialog(
                 ResourceStrings.GetText043(),
                 ResourceStrings.GetText042(),
-                RemoveSelectedVoice,
+                () => RemoveConfirmedVoice(voiceToRemove),
                 null,
                 MessageBoxImage.None,
                 MessageBoxResult.Yes);
@@ -55,13 +64,17 @@
         
         public async void ActivateSelectedItemAsync()
         {
+            // The selection can move while the check below is awaited, so the activated item is
+            // taken first and the selection is not read again.
+            var activatedItem = SelectedItem;
+
             // The informational header and a failed check both end here, and the check shows its
             // own message before it returns false.
-            if (SelectedItem is InformationalMenuItemViewModel || !await CheckAcapelaUpdateAsync()) return;
+            if (activatedItem is InformationalMenuItemViewModel || !await CheckAcapelaUpdateAsync()) return;
 
-            // A placeholder selection yields null here, which picks the GetText011 title over
+            // An activated placeholder yields null here, which picks the GetText011 title over
             // GetText088 and passes null to the selection dialog.
-            var upgradeVoice = (SelectedItem as InstalledVoiceMenuItem)?.InstalledVoice;
+            var upgradeVoice = (activatedItem as InstalledVoiceMenuItem)?.InstalledVoice;
             var titleBarText = upgradeVoice == null
                 ? ResourceStrings.GetText011()
                 : ResourceStrings.GetText088();
@@ -87,36 +100,31 @@
             SetItems(BuildMenuItems(), focus);
         }
 
-        private void RemoveSelectedVoice()
+        private void RemoveConfirmedVoice(InstalledVoiceMenuItem voiceToRemove)
         {
-            // Only installed voices can be removed; confirming with any other item selected does
-            // nothing.
-            if (!(SelectedItem is InstalledVoiceMenuItem selectedVoice)) return;
-
+            // The messages and the removal share the confirmed item, so the voice that is named is
+            // always the voice that is removed.
             var removed = _dialogService.ShowPleaseWaitDialog(
-                string.Format(ResourceStrings.GetText044(), selectedVoice.InstalledVoice.Name), 
-                RemoveVoiceAsync);
+                string.Format(ResourceStrings.GetText044(), voiceToRemove.InstalledVoice.Name),
+                () => RemoveVoiceAsync(voiceToRemove));
 
             // A false result, including one caused by NVDA failing to stop, shows the failure
             // message and leaves the list unchanged.
             if (!removed)
             {
                 _dialogService.ShowGenericMessageBox(
-                    string.Format(ResourceStrings.GetText045(), selectedVoice.InstalledVoice.Name));
+                    string.Format(ResourceStrings.GetText045(), voiceToRemove.InstalledVoice.Name));
                 return;
             }
 
             RefreshItems(new MenuListFocus(0, true));
         }
 
-        private async Task<bool> RemoveVoiceAsync()
+        private async Task<bool> RemoveVoiceAsync(InstalledVoiceMenuItem voiceToRemove)
         {
-            // The selection is read only after this two second wait, so the voice removed is
-            // whichever item is selected once the wait ends.
+            // The voice is settled before this two second wait, so a selection that moves in the
+            // meantime does not affect what is removed.
             await Task.Delay(2000);
-
-            var selectedItem = SelectedItem as InstalledVoiceMenuItem;
-            if (selectedItem == null) return false;
 
             var removed = false;
             // With NVDA running, the voice is removed only if NVDA stops within 15 seconds, and
@@ -127,13 +135,13 @@
                 var stopResult = await _screenReaderService.StopNvdaAsync(new CancellationTokenSource(15000).Token);
                 if (stopResult)
                 {
-                    removed = _acapelaService.RemoveVoice(selectedItem.InstalledVoice);
+                    removed = _acapelaService.RemoveVoice(voiceToRemove.InstalledVoice);
                     _screenReaderService.StartNvda();
                 }
             }
             else
             {
-                removed = _acapelaService.RemoveVoice(selectedItem.InstalledVoice);
+                removed = _acapelaService.RemoveVoice(voiceToRemove.InstalledVoice);
             }
                 
             return removed;
